The SMTP server setting is accepted as long as it is not blank. A value like "smtp host", "mail:25" or "smtp://mail" passes validation and only fails later, when mail is sent. The configurator should reject an SMTP server value that is not a usable host name or IP address, with its own message, so the mistake is caught while the user is still editing.

For `SettingParameter.SmtpServerName`, `Validate(ISetting)` has one rule today. If `string.IsNullOrWhiteSpace` is true, it adds "SMTP Server must not be null". Any other text is valid. The mail address settings get a format check through `IsMail`, but the server name gets none. So typing the port into the name field, pasting a URL or leaving a space in the middle all look fine in the configurator. The fault probably only shows up when the engine tries to connect. Callers show each setting's results next to its input, and the repository overload merges them for the whole page. A new result in this case therefore appears in both places without touching any caller.

The framework already has the right check: `Uri.CheckHostName` in `System`, which the file already imports. It returns `UriHostNameType.Unknown` for anything that is not a DNS name, an IPv4 address or an IPv6 address. Nothing is needed beyond that call. Trying to resolve the name through DNS would be wrong here. It would make validation slow and would depend on the network of the machine running the configurator, and the mail server may only be reachable from the engine's host. A hand-written pattern would be a weaker copy of what `CheckHostName` already does. I put the call in a small private helper next to `IsMail`, so the switch reads the same way for both kinds of setting.

For blank values I want to keep things as they are. The administrator e-mail case adds two results for a blank value, but I don't want that here: a blank server name should still produce only "SMTP Server must not be null". So the new check is an `else if` on the blank check, and it only looks at a name that is filled in. That also means the helper never gets null from this path. `CheckHostName` returns `Unknown` for null anyway, so the helper is safe if it is reused. I don't trim the value. A name with leading or trailing blanks is probably passed to the engine exactly as stored, so flagging it is more honest than hiding it. Nothing else has to change. The message follows the existing "{0} is not a valid email address" pattern, and `NewValidateResult` still attaches `currentlyValidatingItem` as the target.

Examples. "localhost" is valid before and after, because `CheckHostName` reports it as Dns. "192.168.0.10" is IPv4 and passes. "mail:25" gives no result today. With the new check it gives one result, "mail:25 is not a valid host name or IP address", because the colon makes it neither a DNS name nor an IPv6 address. "   " still gives exactly one result, the existing blank message.

A test should pin down these points: a DNS name, an IPv4 address and an IPv6 literal each give zero results. Values with a port, a scheme or an inner space each give exactly the new message. Null, empty and whitespace give only the blank message. The other settings' results stay unchanged.

@@ -86,6 +86,12 @@
                         {
                             validationResults.AddResult(NewValidateResult("SMTP Server must not be null"));
                         }
+                        // Only a filled-in name is checked for its form, so a blank value keeps
+                        // its single result.
+                        else if (!IsHostName(setting.SettingsValue))
+                        {
+                            validationResults.AddResult(NewValidateResult(string.Format("{0} is not a valid host name or IP address", setting.SettingsValue)));
+                        }
                         break;
                     }
                 case EngineProcessor.SettingParameter.SmtpUserName:
@@ -168,5 +174,17 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Checks if the value is a valid host name or IP address
+        /// </summary>
+        /// <param name="value">Value to validate</param>
+        /// <returns>Returns True if value is a DNS name, an IPv4 or an IPv6 address</returns>
+        private static bool IsHostName(string value)
+        {
+            // Uri.CheckHostName gives Unknown for null, empty or blank input and for anything with
+            // a port, a scheme or inner spaces attached, such as "mail:25" or "smtp://mail".
+            return Uri.CheckHostName(value) != UriHostNameType.Unknown;
+        }
     }
 }
